The guardian scripts can leave half-finished work in the database. DeleteGuardian called with an outdated timestamp still wipes the guardian's addresses, phones and patient links, and only the main row survives. In all three UpdateGuardian versions, a statement that fails midway does not stop the others from being committed, and updating a guardian that no longer exists still goes on to write link and address data. Each call should take effect completely or not at all. An outdated delete or a missing guardian should change nothing, still without raising an error. Parameters and version ranges must stay as they are.

These methods only build script text, so the fault is in the T-SQL they produce, not in the C# around it. Both the guardian update and the guardian delete open a transaction with BEGIN TRAN, which suggests that the work is meant to be all or nothing. An explicit transaction alone does not give that in SQL Server. There are two separate gaps: what happens when a statement fails, and what happens when a statement succeeds but matches no row.

The first gap is error handling. With XACT_ABORT at its usual setting of OFF, many runtime errors, a constraint violation for example, end only the failing statement. Execution carries on with the next one and eventually reaches COMMIT TRAN, which keeps everything that did succeed. None of the three update scripts sets XACT_ABORT before BEGIN TRAN, and neither does the delete script between its NOCOUNT line and its own BEGIN TRAN.

The second gap is worst in DeleteGuardian. The timestamp is compared only in the last statement, the one that deletes from MainActor. By then the two PatientActor references are already set to NULL, and the Address, Phone, lnkPatientGuardian and GuardianActor rows are already gone. A timestamp mismatch is not an error, so nothing prevents that cleanup from being kept. The check that exists to protect a guardian someone else has just changed therefore protects one row and loses the rest.

Take actor 42 with one address, two phones, one patient link and one GuardianActor row, no PatientActor references, and a caller holding an old timestamp. Under the present script the child deletes report 1, 2, 1 and 1 rows, and the MainActor delete reports 0. The client sees five affected rows in total, which looks like success, while the guardian is left as a bare MainActor row. Under the new script the cleanup block is skipped, only the final delete runs, and it reports 0. All five child rows are still there.

For the delete I check the timestamp first and put the cleanup inside that condition. The check reads MainActor with UPDLOCK, because a plain read would leave a window in which another session could change the row after the check passed and before the final delete ran. That would bring back the same half delete, only less often. With the lock held until the transaction ends, a row that passes the check keeps its timestamp against other sessions.

I deliberately leave the MainActor delete outside the conditional block. It would be tidy to put everything inside, but then a stale call would send no row count at all, and ADO.NET's ExecuteNonQuery reports that as -1, not 0. Zero is the natural signal for "somebody else changed this", and a data adapter treats it as a concurrency conflict, while -1 would pass unnoticed. Running the last delete unconditionally is harmless, since its own filter still requires both the ActorID and the timestamp to match.

I also considered an explicit ROLLBACK TRAN followed by RETURN when the timestamp is stale. That works when the procedure is called on its own, but if a caller already has a transaction open, the rollback discards the caller's work too and raises a transaction count mismatch. At that point nothing has been changed, so there is nothing to undo, and skipping the cleanup is both simpler and safer.

In the updates, the counterpart is a guardian ID that matches no MainActor row. The UPDATE then changes zero rows and raises nothing, and the script goes on to the link rows and the address. With @GuardianID 900 absent from MainActor, no Address row for it, and @Address1 set to "Main Street 1", the present text reaches the insert into Address with Actor_ID 900. Either a foreign key rejects it, or an address is left belonging to nobody; which one depends on the schema. The new text records a count of 0, skips both steps and writes nothing.

The count has to be captured straight after the UPDATE. The next real statement assigns @DisplayedPersonalNumber from a SELECT, and that assignment changes @@ROWCOUNT itself, so testing it further down would examine the wrong statement. Hence a small variable, @ActorRows, is declared beside the existing one and filled right after the WHERE line. Neither the declaration nor the assignment sends a row count to the client, so an ordinary update produces the same counts as today.

For the error gap I turn XACT_ABORT on in all four scripts. Suppose the link table has a constraint that refuses @GuardianType 99. Today the MainActor change stays, the link update fails, the address is still written and COMMIT TRAN keeps both. With the setting on, the failing link update ends the run and the MainActor change is rolled back. TRY and CATCH blocks would achieve the same, but they need more text in every script and a careful way of raising the error again, for no gain here.

Two consequences deserve attention. After a runtime error the script stops, so whatever follows COMMIT TRAN in the updates is no longer reached; the client already receives the error itself, so I expect little to depend on that. Also, if a caller wraps the call in its own transaction, an error now rolls that one back as well. I think that is right for a failed save, but code that catches the error and carries on in the same transaction should be checked. SQL Server restores the setting when the procedure returns, so it does not leak into the session.

The order of locking in the delete changes slightly, because MainActor is now locked before PatientActor and the child tables. The updates already start with MainActor, so the two procedures now agree on which table comes first. If anything, that lowers the chance of a deadlock between an update and a delete of the same guardian.

All three update versions need the same treatment, since each of them writes its own full script and a database gets the one for its build range. The parameters, the procedure names and the version pairs stay untouched. A database that already has one of these procedures probably keeps its old body until the script is run there again, so how the new text reaches existing installations still has to be checked. The comments that say the later steps run anyway, or that the timestamp matters only to the last delete, have to change along with the behaviour.

Tests should run the generated scripts against a scratch database. For the delete, a current timestamp must remove everything, and a stale or NULL one must leave all rows and both PatientActor references intact with zero affected rows. A delete blocked by a foreign key on MainActor must also keep the child rows. For each update version, an existing guardian must be saved as before, an unknown ID must leave Address and lnkPatientGuardian unchanged without an error, and a failing link or address statement must leave the MainActor row with its old values.

@@ -89,8 +89,13 @@
             _commandLine += "\n";
             _commandLine += "\t\n";
             _commandLine += "\tDECLARE @DisplayedPersonalNumber as varchar(40)\n";
-            // The MainActor, lnkPatientGuardian and Address changes are opened in one transaction
-            // and committed together at COMMIT TRAN below.
+            // Holds the row count of the MainActor update, which decides whether the link and
+            // address steps run.
+            _commandLine += "\tDECLARE @ActorRows int\n";
+            // The MainActor, lnkPatientGuardian and Address changes share one transaction. With
+            // XACT_ABORT ON, any runtime error rolls all of them back. Without it, a failed
+            // statement would be skipped and COMMIT TRAN would keep the others.
+            _commandLine += "\tSET XACT_ABORT ON\n";
             _commandLine += "\tBEGIN TRAN\n";
             _commandLine += "\n";
             // RevDate is always set to the server's current time, whatever the caller passes. The
@@ -103,32 +108,36 @@
             _commandLine += ", HasDNumber = @HasDNumber";
             _commandLine += "\n";
             // If no MainActor row has this ID, the UPDATE affects zero rows and raises no error.
-            // The link and address steps still run.
+            // The count is saved at once, because the next SET statement changes @@ROWCOUNT.
             _commandLine += "\t\tWHERE     ActorID = @GuardianID;\n";
+            _commandLine += "\t\tSET @ActorRows = @@ROWCOUNT\n";
             _commandLine += "\t\t\n";
             _commandLine += "\t\tSET @DisplayedPersonalNumber = (SELECT DisplayedPersonalNo FROM MainActor WHERE ActorID = @GuardianID) \n";
             _commandLine += "\t\t\n";
+            // Links and address are written only for a guardian that exists.
+            _commandLine += "\tif (@ActorRows > 0) begin\n";
             // The filter is only on Guardian_ID, not on @PatientID. Every patient link of this
             // guardian gets the same GuardianType, GuardianAccess, HasBeenSet and GuardianSMS
             // values.
-            _commandLine += "\tUPDATE lnkPatientGuardian\n";
-            _commandLine += "\tSET GuardianType = @GuardianType, GuardianAccess = @GuardianAccess, HasBeenSet = @HasBeenSet, GuardianSMS = @GuardianSMS\n";
-            _commandLine += "\tWHERE Guardian_ID = @GuardianID\n";
+            _commandLine += "\t\tUPDATE lnkPatientGuardian\n";
+            _commandLine += "\t\tSET GuardianType = @GuardianType, GuardianAccess = @GuardianAccess, HasBeenSet = @HasBeenSet, GuardianSMS = @GuardianSMS\n";
+            _commandLine += "\t\tWHERE Guardian_ID = @GuardianID\n";
             _commandLine += "\t\n";
             _commandLine += "\n";
             _commandLine += "\n";
             // The address is either updated or inserted. When any Address row exists for the
             // guardian, every such row is overwritten with the new values, including nulls.
-            _commandLine += "if exists (select Actor_ID from Address where Actor_ID =  @GuardianID) begin\n";
-            _commandLine += "\t\tupdate Address set Address1 = @Address1, Address2 = @Address2, PostalCode = @PostalCode, City =  @City, MunicipalityCode = @MunicipalityCode, AddressDiffer = @AddressDiffer where Address.Actor_ID = @GuardianID\n";
+            _commandLine += "\t\tif exists (select Actor_ID from Address where Actor_ID =  @GuardianID) begin\n";
+            _commandLine += "\t\t\tupdate Address set Address1 = @Address1, Address2 = @Address2, PostalCode = @PostalCode, City =  @City, MunicipalityCode = @MunicipalityCode, AddressDiffer = @AddressDiffer where Address.Actor_ID = @GuardianID\n";
             _commandLine += "\t\tend\n";
             // With no existing address, a row is inserted only if at least one of Address1,
             // Address2, PostalCode or City is non-null. For example, passing just MunicipalityCode
             // and AddressDiffer with the other four null creates no row.
-            _commandLine += "\telse if (@Address1 is not null OR @Address2 is not null OR @PostalCode is not null OR @City is not null) begin\n";
+            _commandLine += "\t\telse if (@Address1 is not null OR @Address2 is not null OR @PostalCode is not null OR @City is not null) begin\n";
             // A new address always gets Priority 1 and an empty Unicode Name. It is linked to the
             // guardian through Actor_ID.
-            _commandLine += "\tinsert into Address(Priority, Name,Address1, Address2, PostalCode, City, MunicipalityCode, AddressDiffer, Actor_ID) values(1, N'', @Address1, @Address2, @PostalCode, @City, @MunicipalityCode, @AddressDiffer, @GuardianID)\n";
+            _commandLine += "\t\t\tinsert into Address(Priority, Name,Address1, Address2, PostalCode, City, MunicipalityCode, AddressDiffer, Actor_ID) values(1, N'', @Address1, @Address2, @PostalCode, @City, @MunicipalityCode, @AddressDiffer, @GuardianID)\n";
+            _commandLine += "\t\tend\n";
             _commandLine += "\tend\n";
             _commandLine += "\n";
             _commandLine += "\tCOMMIT TRAN\n";
@@ -199,8 +208,11 @@
             _commandLine += "\n";
             _commandLine += "\t\n";
             _commandLine += "\tDECLARE @DisplayedPersonalNumber as varchar(40)\n";
+            // Row count of the MainActor update; zero means that the guardian does not exist.
+            _commandLine += "\tDECLARE @ActorRows int\n";
             // The MainActor, link and address changes are grouped in one transaction up to COMMIT
-            // TRAN.
+            // TRAN. XACT_ABORT ON makes a runtime error in any of them roll back the whole group.
+            _commandLine += "\tSET XACT_ABORT ON\n";
             _commandLine += "\tBEGIN TRAN\n";
             _commandLine += "\n";
             _commandLine += "\t\tUPDATE    MainActor\n";
@@ -211,26 +223,30 @@
             _commandLine += ", HasDNumber = @HasDNumber, HasTestNumber = @HasTestNumber";
             _commandLine += "\n";
             // Updates only the MainActor row whose ActorID equals @GuardianID. No match means zero
-            // rows changed and no error.
+            // rows changed and no error. The count is saved before the next SET changes it.
             _commandLine += "\t\tWHERE     ActorID = @GuardianID;\n";
+            _commandLine += "\t\tSET @ActorRows = @@ROWCOUNT\n";
             _commandLine += "\t\t\n";
             _commandLine += "\t\tSET @DisplayedPersonalNumber = (SELECT DisplayedPersonalNo FROM MainActor WHERE ActorID = @GuardianID) \n";
             _commandLine += "\t\t\n";
+            // A missing guardian gets neither link changes nor an address.
+            _commandLine += "\tif (@ActorRows > 0) begin\n";
             // As before, all link rows for the guardian are updated, whichever patient they belong
             // to.
-            _commandLine += "\tUPDATE lnkPatientGuardian\n";
-            _commandLine += "\tSET GuardianType = @GuardianType, GuardianAccess = @GuardianAccess, HasBeenSet = @HasBeenSet, GuardianSMS = @GuardianSMS\n";
-            _commandLine += "\tWHERE Guardian_ID = @GuardianID\n";
+            _commandLine += "\t\tUPDATE lnkPatientGuardian\n";
+            _commandLine += "\t\tSET GuardianType = @GuardianType, GuardianAccess = @GuardianAccess, HasBeenSet = @HasBeenSet, GuardianSMS = @GuardianSMS\n";
+            _commandLine += "\t\tWHERE Guardian_ID = @GuardianID\n";
             _commandLine += "\t\n";
             _commandLine += "\n";
             _commandLine += "\n";
             // Update-or-insert of the address. Existing rows for the actor are all overwritten.
             // Otherwise a row is inserted only if one of the four main address fields is non-null.
-            _commandLine += "if exists (select Actor_ID from Address where Actor_ID =  @GuardianID) begin\n";
-            _commandLine += "\t\tupdate Address set Address1 = @Address1, Address2 = @Address2, PostalCode = @PostalCode, City =  @City, MunicipalityCode = @MunicipalityCode, AddressDiffer = @AddressDiffer where Address.Actor_ID = @GuardianID\n";
+            _commandLine += "\t\tif exists (select Actor_ID from Address where Actor_ID =  @GuardianID) begin\n";
+            _commandLine += "\t\t\tupdate Address set Address1 = @Address1, Address2 = @Address2, PostalCode = @PostalCode, City =  @City, MunicipalityCode = @MunicipalityCode, AddressDiffer = @AddressDiffer where Address.Actor_ID = @GuardianID\n";
             _commandLine += "\t\tend\n";
-            _commandLine += "\telse if (@Address1 is not null OR @Address2 is not null OR @PostalCode is not null OR @City is not null) begin\n";
-            _commandLine += "\tinsert into Address(Priority, Name,Address1, Address2, PostalCode, City, MunicipalityCode, AddressDiffer, Actor_ID) values(1, N'', @Address1, @Address2, @PostalCode, @City, @MunicipalityCode, @AddressDiffer, @GuardianID)\n";
+            _commandLine += "\t\telse if (@Address1 is not null OR @Address2 is not null OR @PostalCode is not null OR @City is not null) begin\n";
+            _commandLine += "\t\t\tinsert into Address(Priority, Name,Address1, Address2, PostalCode, City, MunicipalityCode, AddressDiffer, Actor_ID) values(1, N'', @Address1, @Address2, @PostalCode, @City, @MunicipalityCode, @AddressDiffer, @GuardianID)\n";
+            _commandLine += "\t\tend\n";
             _commandLine += "\tend\n";
             _commandLine += "\n";
             _commandLine += "\tCOMMIT TRAN\n";
@@ -300,7 +316,11 @@
             _commandLine += "\n";
             _commandLine += "\t\n";
             _commandLine += "\tDECLARE @DisplayedPersonalNumber as varchar(40)\n";
-            // All data changes up to COMMIT TRAN form one transaction.
+            // Row count of the MainActor update; zero means that the guardian does not exist.
+            _commandLine += "\tDECLARE @ActorRows int\n";
+            // All data changes up to COMMIT TRAN form one transaction, and XACT_ABORT ON rolls it
+            // back as a whole when any statement in it fails.
+            _commandLine += "\tSET XACT_ABORT ON\n";
             _commandLine += "\tBEGIN TRAN\n";
             _commandLine += "\n";
             _commandLine += "\t\tUPDATE    MainActor\n";
@@ -310,26 +330,31 @@
             // written as 0, not left unchanged.
             _commandLine += ", HasDNumber = @HasDNumber, HasTestNumber = @HasTestNumber, HasTestNumber65 = @HasTestNumber65";
             _commandLine += "\n";
-            // A missing guardian ID updates nothing and lets the later statements run anyway.
+            // A missing guardian ID updates nothing and raises no error. The count is saved before
+            // the next SET changes it.
             _commandLine += "\t\tWHERE     ActorID = @GuardianID;\n";
+            _commandLine += "\t\tSET @ActorRows = @@ROWCOUNT\n";
             _commandLine += "\t\t\n";
             _commandLine += "\t\tSET @DisplayedPersonalNumber = (SELECT DisplayedPersonalNo FROM MainActor WHERE ActorID = @GuardianID) \n";
             _commandLine += "\t\t\n";
+            // A missing guardian gets neither link changes nor an address.
+            _commandLine += "\tif (@ActorRows > 0) begin\n";
             // Link flags are set for every patient this guardian is linked to, not just
             // @PatientID.
-            _commandLine += "\tUPDATE lnkPatientGuardian\n";
-            _commandLine += "\tSET GuardianType = @GuardianType, GuardianAccess = @GuardianAccess, HasBeenSet = @HasBeenSet, GuardianSMS = @GuardianSMS\n";
-            _commandLine += "\tWHERE Guardian_ID = @GuardianID\n";
+            _commandLine += "\t\tUPDATE lnkPatientGuardian\n";
+            _commandLine += "\t\tSET GuardianType = @GuardianType, GuardianAccess = @GuardianAccess, HasBeenSet = @HasBeenSet, GuardianSMS = @GuardianSMS\n";
+            _commandLine += "\t\tWHERE Guardian_ID = @GuardianID\n";
             _commandLine += "\t\n";
             _commandLine += "\n";
             _commandLine += "\n";
             // An existing address is updated, or a new one is inserted only when at least one of
             // Address1, Address2, PostalCode or City is given.
-            _commandLine += "if exists (select Actor_ID from Address where Actor_ID =  @GuardianID) begin\n";
-            _commandLine += "\t\tupdate Address set Address1 = @Address1, Address2 = @Address2, PostalCode = @PostalCode, City =  @City, MunicipalityCode = @MunicipalityCode, AddressDiffer = @AddressDiffer where Address.Actor_ID = @GuardianID\n";
+            _commandLine += "\t\tif exists (select Actor_ID from Address where Actor_ID =  @GuardianID) begin\n";
+            _commandLine += "\t\t\tupdate Address set Address1 = @Address1, Address2 = @Address2, PostalCode = @PostalCode, City =  @City, MunicipalityCode = @MunicipalityCode, AddressDiffer = @AddressDiffer where Address.Actor_ID = @GuardianID\n";
             _commandLine += "\t\tend\n";
-            _commandLine += "\telse if (@Address1 is not null OR @Address2 is not null OR @PostalCode is not null OR @City is not null) begin\n";
-            _commandLine += "\tinsert into Address(Priority, Name,Address1, Address2, PostalCode, City, MunicipalityCode, AddressDiffer, Actor_ID) values(1, N'', @Address1, @Address2, @PostalCode, @City, @MunicipalityCode, @AddressDiffer, @GuardianID)\n";
+            _commandLine += "\t\telse if (@Address1 is not null OR @Address2 is not null OR @PostalCode is not null OR @City is not null) begin\n";
+            _commandLine += "\t\t\tinsert into Address(Priority, Name,Address1, Address2, PostalCode, City, MunicipalityCode, AddressDiffer, Actor_ID) values(1, N'', @Address1, @Address2, @PostalCode, @City, @MunicipalityCode, @AddressDiffer, @GuardianID)\n";
+            _commandLine += "\t\tend\n";
             _commandLine += "\tend\n";
             _commandLine += "\n";
             _commandLine += "\tCOMMIT TRAN\n";
@@ -362,35 +387,44 @@
             _commandLine += "CREATE PROCEDURE dbo.DeleteGuardian\n";
             _commandLine += "(\n";
             _commandLine += "@ActorID int,\n";
-            // The timestamp (rowversion) parameter is compared in the final MainActor delete. That
-            // row is removed only if it has not changed since the caller read this value.
+            // The timestamp (rowversion) parameter guards the whole delete. The guardian and the
+            // rows that refer to it are touched only if the MainActor row has not changed since
+            // the caller read this value.
             _commandLine += "@TS_MainActor timestamp\n";
             _commandLine += ")\n";
             _commandLine += "\n";
             // Row counts remain on, so the caller can see how many rows each statement touched,
             // including zero for the final delete when the timestamp differs.
             _commandLine += "AS SET NOCOUNT OFF; \n";
+            // With XACT_ABORT ON, any runtime error rolls back the whole delete. Without it, a
+            // refused MainActor delete would still be followed by COMMIT TRAN, and the guardian
+            // would lose its address, phone and link rows.
+            _commandLine += "SET XACT_ABORT ON\n";
             _commandLine += "\n";
             _commandLine += "BEGIN TRAN\n";
             _commandLine += "\n";
+            // The timestamp is checked before anything is changed. UPDLOCK keeps other sessions
+            // from changing the MainActor row between this check and the final delete.
+            _commandLine += "\tif exists (select ActorID from MainActor with (UPDLOCK) where ActorID = @ActorID AND TS_MainActor = @TS_MainActor) begin\n";
             // References to this actor as economic responsible or phone-display contact are set to
             // NULL, so no PatientActor row keeps pointing at the removed actor.
-            _commandLine += "\tUPDATE PatientActor SET EconomicResp_ID = NULL WHERE EconomicResp_ID = @ActorID\n";
-            _commandLine += "\n";
-            _commandLine += "\tUPDATE PatientActor SET ShowPhone_ID = NULL WHERE ShowPhone_ID = @ActorID\n";
+            _commandLine += "\t\tUPDATE PatientActor SET EconomicResp_ID = NULL WHERE EconomicResp_ID = @ActorID\n";
+            _commandLine += "\n";
+            _commandLine += "\t\tUPDATE PatientActor SET ShowPhone_ID = NULL WHERE ShowPhone_ID = @ActorID\n";
             _commandLine += "\n";
             // Rows that refer to the actor are deleted first: address, phone, patient links and
             // the GuardianActor row, before the MainActor row they depend on.
-            _commandLine += "\tDELETE FROM Address WHERE Actor_ID = @ActorID\n";
+            _commandLine += "\t\tDELETE FROM Address WHERE Actor_ID = @ActorID\n";
             _commandLine += "\t\n";
-            _commandLine += "\tDELETE FROM Phone WHERE Actor_ID = @ActorID\n";
-            _commandLine += "\n";
-            _commandLine += "\tDELETE FROM lnkPatientGuardian WHERE Guardian_ID = @ActorID\n";
-            _commandLine += "\n";
-            _commandLine += "\tDELETE FROM GuardianActor WHERE ActorID = @ActorID\n";
-            _commandLine += "\n";
-            // Both ActorID and TS_MainActor must match. With a stale timestamp this statement
-            // deletes nothing and raises no error.
+            _commandLine += "\t\tDELETE FROM Phone WHERE Actor_ID = @ActorID\n";
+            _commandLine += "\n";
+            _commandLine += "\t\tDELETE FROM lnkPatientGuardian WHERE Guardian_ID = @ActorID\n";
+            _commandLine += "\n";
+            _commandLine += "\t\tDELETE FROM GuardianActor WHERE ActorID = @ActorID\n";
+            _commandLine += "\tend\n";
+            _commandLine += "\n";
+            // Both ActorID and TS_MainActor must match. This delete stands outside the block above
+            // so that a stale timestamp still gives the caller a row count of zero, and no error.
             _commandLine += "\tDELETE FROM MainActor WHERE ActorID = @ActorID  AND TS_MainActor = @TS_MainActor\n";
             _commandLine += "\n";
             // Unlike UpdateGuardian, no select follows, so this procedure returns no result set.
